Changing the prescription of a visit that is already saved is awkward today. The prescription data class can add a list of lines, but it can only delete one prescription at a time by its pID, and reading a visit's lines gives a joined display table rather than prescription objects. To change a visit's prescription, a screen has to delete lines one by one and then add new ones, and a failure part-way leaves the visit with a mix of old and new lines. We need to read a visit's lines as objects, delete all of them, and replace the whole list in one transaction. A query-only form of the delete and of the replace is also needed, so they can be combined with other visit SQL.

The class maps one drug line of a visit's prescription to the Perscription table. For a whole visit it offers AddPerscriptionList, which inserts a list in one ExecuteTrans call. AddPerscriptionList_query returns the same SQL with the same id numbering as a string. Visit code already uses that string when it saves a new visit: its sql gets AddPerscriptionList_query(_vis.per) appended. Deleting works on a single row through DeletePerscription(int _id), keyed by pID. None of this covers the case where a saved visit's prescription is edited and has to be written back.

With the current methods, a visit that has pIDs 3 and 4 and whose form now holds two edited lines can only be saved in one of two ways. The first is to call AddPerscriptionList, which leaves four rows for the visit: the two old ones plus two new ones numbered from the next free pID. The second is to call DeletePerscription twice and then AddPerscriptionList. Each of those calls is its own ExecuteTrans. If the insert fails after the deletes have gone through, the visit is left with no prescription at all. Reading the visit back is no better. GetAllPerscriptionByVisitID returns a DataTable joined to Drugs, with a drugName column. The forms and the pediatrics screen use it for display, but it does not give Perscription objects that can be changed and passed back.

The wanted operation is "make visit vId have exactly these lines". It belongs in this class, because it is about the table's own rows, and it has to run as one transaction. The obvious shape is one SQL string: a DELETE of every row with the given vID, followed by the INSERTs for the new list. That string goes through a single ExecuteTrans call, the same way AddPerscriptionList already sends several statements separated by "; ". Then either the whole replacement happens or none of it does. An empty list is meaningful here in a way it is not for AddPerscriptionList. Replacing with nothing means the visit has no prescription, so the SQL is just the DELETE.

I considered building the replacement from the existing pieces: DeletePerscription per pID plus AddPerscriptionList. That is exactly the multi-transaction sequence I want to get rid of, so it is rejected. I also considered concatenating a DELETE with AddPerscriptionList_query(list). That would almost work, but it writes each item's own vID into the insert. A list meant for visit 7 that by mistake contains an item with vID 0, or one built for another visit, would delete visit 7's lines and then insert a line for some other visit. For a replace-by-visit operation, the visit number passed in should decide the rows. So I want an insert builder that takes vId and uses it for every row. That builder is a private helper next to SqlText. It numbers pIDs from a given first id, escapes the three text columns through SqlText exactly as the existing list methods do, and returns "" for an empty list.

I leave AddPerscriptionList and AddPerscriptionList_query as they are. Their results, including the fact that AddPerscriptionList returns true for an empty list and that the query form returns "", are what current callers get. The visit save path depends on that string. Routing them through the new helper would change which vID ends up in their rows, and nobody asked for that.

The pID numbering follows the same rule as the list methods. GetNewPerscriptionID is read once, and the SQL behind it already does the +1, so the value is the next free id: 1 for an empty table, -1 when the query fails. The helper then counts up from there. I read that id before the DELETE runs, so it is computed against the table that still holds the visit's old rows. It is therefore at least one past any old pID of this visit, and no new row can collide with a row the DELETE is about to remove. If the lookup returns -1, the replace query stays "" rather than producing inserts with ids -1, 0, 1. ReplaceVisitPerscriptions treats "" as failure, returns false and sends nothing to the database. A caller that composes the query form should check for "" in the same way.

For example, take a table whose highest pID is 12 and a visit 7 with rows 3 and 4. Replacing with two items gives one string. It starts with " DELETE FROM Perscription WHERE vID = 7; " and is followed by an INSERT with values 13, 7, the first item's drugID, and its quoted pCnt, hUse and notes, then a second INSERT with 14 and 7. Afterwards visit 7 has exactly rows 13 and 14. Today, calling AddPerscriptionList with the same list leaves rows 3, 4, 13 and 14. Replacing visit 7 with an empty list yields only the DELETE, and the visit ends with no rows.

The delete-by-visit pieces are useful on their own. A visit that is being deleted has to drop its prescription too. So there is DeletePerscriptionsByVisitID, which runs one ExecuteTrans, and DeletePerscriptionsByVisitID_query, which returns only the statement, with its trailing "; " so it can be concatenated ahead of other statements. The replace query uses that same string, so the text of the DELETE is defined in one place. I place these just before the existing single-row DeletePerscription. When a visit has no rows, the DELETE affects nothing. ExecuteTrans probably reports success in that case, which is the right answer for "delete all lines of this visit". I still have to check this against the DAL.

For reading, GetPerscriptionListByVisitID selects the visit's rows ordered by pID and maps each one through MatchPerscription, like GetPerscriptionById does for a single row. The rows go into a local list, and that list is returned only after the loop has finished. If the query throws, or SelectDataTable hands back nothing to enumerate, the error goes through BL.MyTools.ShowError and the method returns null, the same failure value GetPerscriptionById uses. A visit without lines returns an empty list, so callers can tell "no prescription" apart from "could not read". Because MatchPerscription fills fields directly, the objects come back valid even when a stored pCnt is blank. That is the existing behaviour for single reads, and it keeps old data editable.

Error handling follows the file. Each public method that runs a query wraps its work in try/catch, reports through BL.MyTools.ShowError, and returns its failure value, such as flag (false), null or the string built so far. In the replace query the assignment happens only after both parts are built. A null list throws inside the helper's foreach before Trans_query is assigned, so the result is "" and never a lone DELETE that would silently empty the visit. Validation of the items stays with the caller, as it does for AddPerscriptionList. The forms check Is_valid before putting a line in the list, and the replace methods do not look at is_valid.

The class summary says what the entity accepts. I extend it with one sentence saying that the visit-level helpers read, delete or replace all lines of one visit in a single transaction, and that replacing writes the given vId into every new row. No existing comment becomes false: the notes on AddPerscriptionList's numbering and on AddPerscriptionList_query still describe those methods exactly.

Tests should pin down several cases. Replacing a visit's two lines with one new line leaves exactly one row for that visit, with pID equal to the old maximum plus one. Rows of other visits are untouched. Replacing with an empty list removes all rows of the visit and returns true. An item whose own vID differs from vId is stored under vId. The query form for an empty list equals the DELETE text alone, and for a null list it is "". GetPerscriptionListByVisitID returns rows in pID order, and an empty list for a visit with no rows. A text value containing an apostrophe, such as a hUse of "after meals, don't skip", has to survive the round trip, since it goes through SqlText in the new insert builder just as it does in the existing ones.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One drug line on a visit's prescription. PID and VID accept any int, because the
     /// empty-string test never fires for an int. DrugID rejects negatives. PCnt and HUse reject
-    /// blank text.
+    /// blank text. The visit-level helpers read, delete or replace all lines of one visit in a
+    /// single transaction; replacing writes the given vId into every new row.
     /// </summary>
     public class Perscription
     {
@@ -158,6 +159,28 @@
         }
 
         /// <summary>
+        /// Builds one INSERT per item, numbering pIDs from firstId upward and writing vId for
+        /// every row whatever the item's own vID is. Returns "" for an empty list.
+        /// </summary>
+        private static string BuildVisitInsertQuery(int vId, List<Perscription> list, int firstId)
+        {
+            string Trans_query = "";
+            int id = firstId;
+            foreach (Perscription per in list)
+            {
+                Trans_query = Trans_query + " INSERT INTO Perscription VALUES("
+                                      + id + ","
+                                      + vId + ","
+                                      + per.drugID + ",'"
+                                      + SqlText(per.pCnt) + "','"
+                                      + SqlText(per.hUse) + "','"
+                                      + SqlText(per.notes) + "'); ";
+                id++;
+            }
+            return Trans_query;
+        }
+
+        /// <summary>
         /// Is_Exist method for this entity
         /// </summary>
         public bool Is_Exist()
@@ -292,6 +315,34 @@
                 BL.MyTools.ShowError(ex);
             }
             return per;
+        }
+
+        /// <summary>
+        /// All lines of one visit as objects, ordered by pID. A visit without lines gives an
+        /// empty list; a failed read gives null.
+        /// </summary>
+        public static List<Perscription> GetPerscriptionListByVisitID(int vId)
+        {
+            List<Perscription> list = null;
+            try
+            {
+                string QueryString = "SELECT * FROM Perscription WHERE vID = " + vId + " ORDER BY pID";
+
+                DataTable per_table = DAL.TransDB.Instance.SelectDataTable(QueryString);
+
+                List<Perscription> rows = new List<Perscription>();
+                foreach (DataRow dr in per_table.Rows)
+                {
+                    //Matching proccess
+                    rows.Add(Perscription.MatchPerscription(dr));
+                }
+                list = rows;
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+            return list;
         }
 
         public static bool AddPerscription(Perscription _per)
@@ -342,6 +393,30 @@
             return flag;
         }
 
+        //Delete all per of one visit
+        public static bool DeletePerscriptionsByVisitID(int vId)
+        {
+            bool flag = false;
+            try
+            {
+                return DAL.TransDB.Instance.ExecuteTrans(DeletePerscriptionsByVisitID_query(vId));
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Only returns the SQL that deletes every line of visit vId, ending in "; " so more
+        /// statements can follow it.
+        /// </summary>
+        public static string DeletePerscriptionsByVisitID_query(int vId)
+        {
+            return " DELETE FROM Perscription WHERE vID = " + vId + "; ";
+        }
+
         //Delete
         public static bool DeletePerscription(int _id)
         {
@@ -425,6 +500,27 @@
             return flag;
         }
 
+        //Replace all per of one visit
+        public static bool ReplaceVisitPerscriptions(int vId, List<Perscription> list)
+        {
+            bool flag = false;
+            try
+            {
+                // The old rows are deleted and the new ones inserted in one ExecuteTrans call, so
+                // the visit never keeps half of either list. An empty list only deletes.
+                string Trans_query = ReplaceVisitPerscriptions_query(vId, list);
+                if (Trans_query != "")
+                {
+                    return DAL.TransDB.Instance.ExecuteTrans(Trans_query);
+                }
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+            return flag;
+        }
+
         /// <summary>
         /// Same id numbering as AddPerscriptionList, but only returns the SQL ("" for an empty
         /// list) for the caller to run.
@@ -457,6 +553,31 @@
             return Trans_query;
         }
 
+        /// <summary>
+        /// Only returns the SQL that deletes every line of visit vId and inserts the items of
+        /// list for it. New pIDs run on from the next free pID, read before the delete, and each
+        /// row gets vId whatever the item's own vID is. Returns "" if the next id cannot be read
+        /// or the list is null.
+        /// </summary>
+        public static string ReplaceVisitPerscriptions_query(int vId, List<Perscription> list)
+        {
+            string Trans_query = "";
+            try
+            {
+                int id = GetNewPerscriptionID();
+                if (id > 0)
+                {
+                    Trans_query = DeletePerscriptionsByVisitID_query(vId)
+                                + BuildVisitInsertQuery(vId, list, id);
+                }
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+            return Trans_query;
+        }
+
 
 
     }
